The shockwave's hit handling mixes the guard that limits the player bonus to once per shockwave with the bonus itself, and its player loop filters in two different styles. Separate the two and flatten the loop so both rules read clearly, with no gameplay change.

The tail of the hit handler does two jobs at once. It decides whether the player bonus has already happened, using targetHit and an early return, and then hands the bonus out by looping over GameController.activePlayers. Because of that return, everything after it silently depends on being the first hit, so anyone adding per-hit behaviour at the end of the handler would find it running only once. The loop is also uneven: a null player is skipped with continue, while an out-of-range player is skipped by falling past a nested block.

I want the once-only rule to be a small positive condition, with the bonus in a private method of its own called ApplyPlayerBonus. The handler then states when the bonus happens, and the method states who receives it. Moving the targetHit check into the new method would also work, but the existing comment about at most one bonus per shockwave fits best beside the check in the handler. I set targetHit before the call, just as it is set before the loop today, so the order of state changes holds.

In the loop, both reasons to skip a player become one condition. The null test has to stay first so that the distance is never computed for a missing player. Inverting the range test means <= becomes >, which keeps the boundary inclusive. With attackRadius at 5, a player at distance 5 passes 5 <= 5 now and gets the bonus; afterwards 5 > 5 is false, so the player is not skipped and still gets it. A player at 5.1 gets nothing either way.

A test should pin down that a second hit grants no further bonus, that a player exactly on the radius is included, and that a null entry does not stop later players from being served. The code that spawns the shockwave assigns cdrValue after creating it, and that keeps working because the value is still read only when the bonus is applied.

@@ -83,26 +83,26 @@
 
         // targetHit makes the player bonus happen at most once per shockwave, however many
         // entities are struck.
-        if (targetHit)
+        if (!targetHit)
         {
-            return;
+            targetHit = true;
+            ApplyPlayerBonus();
         }
+    }
 
-        targetHit = true;
+    private void ApplyPlayerBonus()
+    {
         foreach (Player player in GameController.activePlayers)
         {
-            if (player == null)
+            if (player == null || Vector2.Distance(player.transform.position, transform.position) > attackRadius)
             {
                 continue;
             }
 
             // Players within attackRadius of the centre get the effect with its flag set to true
             // and have all cooldowns lowered by cdrValue.
-            if (Vector2.Distance(player.transform.position, transform.position) <= attackRadius)
-            {
-                ApplyDoT(player, true);
-                player.cooldownManager.LowerAllCoolDownTimers(cdrValue, player);
-            }
+            ApplyDoT(player, true);
+            player.cooldownManager.LowerAllCoolDownTimers(cdrValue, player);
         }
     }
 
